The split tests set a title, an author and optionally a PDF version on every job, but only the BURST case checks that these reach the output, and even there only one file is checked for the header and another for the metadata. Outputs of the "split after page N" mode and of the size-based mode are never checked for metadata or version, so either could drop them without any test failing. The suite should confirm that every output of BURST, SPLIT and SIZE carries the requested PDF version in its header and the job's title and author.

The Split helper mirrors what the Run button does. For every job it sets DocumentMetadata.Title to "Quarterly", DocumentMetadata.Author to "Ann", and PDFVersion to whatever the caller passes, VersionSource by default. The assertions that use these values sit only in BurstWritesOneFileAPageNamedByPageNumberWithMetadataAndVersion. That test checks that "3_p_doc.pdf" starts with "%PDF-1.5", and it opens "1_p_doc.pdf" in import mode to compare Info.Title and Info.Author. So in BURST, file 2 is never checked for either property, file 1's header is never read, and file 3's metadata is never opened.

The larger gap is in the other modes. SplitAfterThirdPageWritesPagesFourToSeven checks only names and page numbers. The SIZE tests check only names, page order, byte size and the error dialog. A size split probably builds each part by adding pages until the limit is reached and then saving, which is a different loop from the one-page-per-file path. If that path forgot to apply the metadata or the version, the suite would stay green. The file's header comment claims that outputs are checked for metadata and PDF version, which today holds only for two BURST files.

I want a single check that is used everywhere instead of copying the header and Info assertions into each test. A small static helper next to Split fits this. It takes a file path and the expected version text, asserts that the file's text starts with "%PDF-" followed by that version, and opens the file with PdfReader in import mode to compare Title and Author with the values Split sets. It reuses the same calls the BURST test already makes, so it adds no new dependency. I also considered letting Split itself return the parsed outputs or check them. That would force every test, including the cancel and size-limit ones, to pay for checks it does not care about, and it would hide the assertion from the test that depends on it.

With the helper in place, the BURST test can loop over TestPdf.Names(folder) and check every file against "1.5". This is strictly stronger than today. Both properties are still checked on files 1 and 3, and file 2 is now checked too, so no assertion is lost. The comment there changes from "The file's header" to every file's header, and it now also mentions the title and author.

For SPLIT, I add a case on a 5-page source with startPage 2 and Version1_5. Following the existing SPLIT test, where StartPage 3 leaves pages 1 to 3 out and gives files 4 to 7, StartPage 2 on five pages should give "3_doc.pdf", "4_doc.pdf" and "5_doc.pdf". The new test asserts those names first, so a wrong count fails clearly before the metadata loop runs. Each of the three files must then start with "%PDF-1.5" and carry "Quarterly" and "Ann".

For SIZE, I reuse the shape of SizeLimitWithOneDigitIsRead: two small pages under "1 MB" give exactly one part, "doc - 1.pdf". Passing Version1_5 and running the helper on that part covers the size path without depending on how the pages get packed. The multi-part size test is deliberately left alone. Its payload is large, and its purpose is ordering and limits.

One edge case matters. The BURST test's comment says 1.5 is not the source's version, so asking for Version1_5 is a real change rather than a pass-through. I keep 1.5 for the new cases too, because that is the only specific version the file already uses. Reading the header with File.ReadAllText is already how the BURST test does it, so binary content after the header is not a concern for StartsWith. The window-driven tests do not set metadata through the helper, so they stay out of this.

Under the present lines, a SIZE run whose part is saved as "%PDF-1.4" with an empty Info.Title would pass every test. Under the new lines, SizePartsCarryMetadataAndVersion fails on the StartsWith for "%PDF-1.5". Likewise, a BURST run that set the author only on the first page's file would pass today, because only file 1's metadata is opened. With the loop, it fails on "2_p_doc.pdf". The header comment at the top of the file is updated so that its claim about metadata and version covers BURST, SPLIT and SIZE, as the tests now do.

@@ -1,8 +1,8 @@
 /*
  * Checks splitting by setting up PdfSplit as the Run button's handler does, opening the source and
  * running the job to its end, for the BURST, EVEN, ODD, SPLIT and SIZE types. Outputs are checked
- * by name, by the page numbers read back from their widths, and for metadata, PDF version and
- * prefix tags. Three cases drive FormMain on the shared UI thread: one expects a run with no
+ * by name, by the page numbers read back from their widths, for prefix tags, and, for BURST, SPLIT
+ * and SIZE alike, for metadata and PDF version. Three cases drive FormMain on the shared UI thread: one expects a run with no
  * dialog, two an "Error" dialog.
  */
 using System.IO;
@@ -42,6 +42,18 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Checks that an output names the PDF version asked for in its header and carries the
+		/// title and author that Split sets on the job.
+		/// </summary>
+		static void AssertMetadataAndVersion(string file, string version) {
+			Assert.StartsWith("%PDF-" + version, File.ReadAllText(file));
+			using (PdfDocument output = PdfReader.Open(file, PdfDocumentOpenMode.Import)) {
+				Assert.Equal("Quarterly", output.Info.Title);
+				Assert.Equal("Ann", output.Info.Author);
+			}
+		}
+
 		[Fact]
 		public void BurstWritesOneFileAPageNamedByPageNumberWithMetadataAndVersion() {
 			string source = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "doc.pdf"), 3);
@@ -50,12 +62,9 @@
 
 			Assert.Equal(new[] { "1_p_doc.pdf", "2_p_doc.pdf", "3_p_doc.pdf" }, TestPdf.Names(folder));
 			Assert.Equal(new[] { 2 }, TestPdf.PageNumbers(Path.Combine(folder, "2_p_doc.pdf")));
-			// The file's header must name 1.5, the version asked for, and not the source's.
-			Assert.StartsWith("%PDF-1.5", File.ReadAllText(Path.Combine(folder, "3_p_doc.pdf")));
-			using (PdfDocument output = PdfReader.Open(Path.Combine(folder, "1_p_doc.pdf"), PdfDocumentOpenMode.Import)) {
-				Assert.Equal("Quarterly", output.Info.Title);
-				Assert.Equal("Ann", output.Info.Author);
-			}
+			// Every file's header must name 1.5, the version asked for, and not the source's, and
+			// every file must carry the title and author set on the job.
+			foreach (string name in TestPdf.Names(folder)) { AssertMetadataAndVersion(Path.Combine(folder, name), "1.5"); }
 		}
 
 		/// <summary>
@@ -135,6 +144,26 @@
 		}
 
 		[Fact]
+		public void SplitOutputsCarryMetadataAndVersion() {
+			string source = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "doc.pdf"), 5);
+
+			string folder = Split(source, "SPLIT", startPage: 2, version: PdfVersions.Version1_5);
+
+			Assert.Equal(new[] { "3_doc.pdf", "4_doc.pdf", "5_doc.pdf" }, TestPdf.Names(folder));
+			foreach (string name in TestPdf.Names(folder)) { AssertMetadataAndVersion(Path.Combine(folder, name), "1.5"); }
+		}
+
+		[Fact]
+		public void SizePartsCarryMetadataAndVersion() {
+			string source = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "doc.pdf"), 2);
+
+			string folder = Split(source, "SIZE", sizeLimit: "1 MB", version: PdfVersions.Version1_5);
+
+			Assert.Equal(new[] { "doc - 1.pdf" }, TestPdf.Names(folder));
+			AssertMetadataAndVersion(Path.Combine(folder, "doc - 1.pdf"), "1.5");
+		}
+
+		[Fact]
 		public void SizeSplitOfAPageOverTheLimitShowsTheErrorFromTheWindow() => UiThread.Run(() => {
 			// A single page of 2048 KB can never fit in a 500 KB part.
 			string source = TestPdf.Create(Path.Combine(TestPdf.NewFolder(), "doc.pdf"), 1, 2048 * 1024);
